The inventory grid's maximum size is always derived from the whole usable screen: the safe area minus a small edge, or an override area when one is set. A player who keeps other windows open next to the inventory cannot ask for a smaller grid than "everything that fits".

Add a separate width share and height share, in percent, that scale the available area before it is turned into limits. Leaving them unset must mean the full area. When a share is reduced, the limits description should say so.

Today `Available` has two sources for the area. If both `OverrideUnitsWidth` and `OverrideUnitsHeight` are positive, it returns them as they are. Otherwise it calls `ReadScreen`, which takes the safe area, subtracts `EdgePixels` on each side and converts pixels to layout units. Whatever comes back goes straight into `MaxColumns(float, int)` and `MaxRows(float, int, int)`. Those subtract their fixed margins and divide by the 50-unit cell. The only limits on the result are the native column range, the 100-row cap and the 400-cell cap. Nothing lets a user keep part of the screen free.

On a large screen that is a real gap. The comment's own example gives 1912 units of width, and with no delivery columns that is floor((1912-88)/50) = 36 columns, clamped to 30. The grid then covers nearly the whole width, and any window beside it has to overlap. Users who want a narrower or shorter grid have no setting for it.

I also considered shrinking the results of `MaxColumns` and `MaxRows` by a percentage. That would scale the fixed margins and the delivery package reservation together with the cells, so a 50% setting would not mean half the screen. The right place is the area itself. It is measured or overridden in one place, `Available`, and everything downstream then treats the smaller area exactly like a smaller screen. The margins stay fixed, the delivery columns are still reserved, and the clamps still apply. `MaxColumnsNow`, `MaxRowsNow`, the non-Now overloads and `Describe` all go through `Available`, so each of them picks up the share with no further change. The pure `MaxColumns(float, int)` and `MaxRows(float, int, int)` keep their signatures and their meaning: they still turn a given number of units into cells.

The share should apply to the override area as well as the measured one. The override exists to stand in for the screen, and a share that only worked on real hardware would make it untestable through the override path. Tests that set only the override keep their results, because the default share is 100 on both axes and multiplying by 1 changes nothing.

I want two values, one per axis, rather than one percentage. The typical wish is "leave room at the side" or "leave room below", not a uniform shrink. So I add `WidthSharePercent` and `HeightSharePercent` as public static ints, defaulting to 100, next to the override fields. Callers that load configuration can assign them the same way they already assign `Active`.

The range needs care. A value of 0 or below has to mean "whole area", not "as small as possible". A setting that was never filled in, or a zero-initialised config field, must not suddenly cut the grid to a sliver. Values from 1 upward are held to `MinSharePercent`..100, with the minimum at 10, so nobody asks for a 1% area and then wonders why the clamps take over. Values above 100 are cut to 100, because a share larger than the screen would bring back the overflow the screen measurement exists to prevent. A small `SharePercent` helper holds this rule, so `Available` and `Describe` cannot disagree on the effective value.

Inside `Available`, the structure changes slightly. It first settles whether an area is known: either the override pair is positive, or `ReadScreen` succeeds. The `||` short-circuit matters here. When the override is set, `ReadScreen` is still never entered, which keeps the Unity screen calls out of test runs, as the `NoInlining` comment intends. If no area is known it returns false as before, and the shares are not applied. Otherwise both units are multiplied by their effective percent over 100. The result is still positive, since the effective share is at least 10%. The return stays true in exactly the cases where it was true before.

Worked examples follow from the comments already in the code. With 1912 units of width and no delivery columns, the current result is 36, clamped to 30. At a 50% width share, `Available` reports 956 units, and the result is floor((956-88)/50) = floor(868/50) = 17 columns. For height, 1060 units at 20 columns currently give min(floor(934/50) = 18, 20) = 18 rows. At a 60% height share the area is 636 units, giving floor((636-126)/50) = 10 rows, and min(10, 20) = 10. With both shares at 100, or at 0, every number stays as it is today.

One consequence is worth stating. A very small share can produce fewer than `NativeMinColumns` columns from the area, and `MaxColumns` still clamps up to 10. The native minimum wins over the share, which matches how a tiny screen is treated now. The no-screen fallback in `MaxRows(int, int)` is untouched: without a known area there is nothing to scale, and only the cell limit applies. I extend that comment so it says the shares do not enter there. I also add the 50% case to the example comment in `MaxColumns(float, int)`, so a reader sees that the units it receives already include the share.

`Describe` should make a reduced share visible, or the reported limits would look wrong next to the screen resolution. I add a short text, such as ", using 50% x 100% of the screen", only when at least one effective share is below 100. It goes between the limits and the resolution suffix. That keeps the existing shape: with default shares the output is byte for byte what it is today. That matters because a test expects the string to end with " on 1920x1080 px, UI layout 900". With a reduced share and a measured screen, the string still ends with the resolution. The "screen size unknown" branch is unchanged, since no area means no share applies. I update the comment in `Describe` so it describes both suffixes and their order.

Tests should pin down several things. With both overrides set to 1912 by 1060 and a 50% width share, `MaxColumnsNow` style paths report 17 columns. A 60% height share at 20 columns gives 10 rows. Shares of 0 and of 150 behave like 100. A share of 5 behaves like 10. `Describe` gains the share text only when a share is reduced, and keeps its current ending when none is. Tests that touch the shares should reset them to 100 in their cleanup, the way they already reset the overrides, because these are process-wide statics.

@@ -2,8 +2,10 @@
  * Computes the largest inventory grid that fits the usable screen, in UI layout units. Available
  * takes a positive override pair first and otherwise measures the safe area. MaxColumns and
  * MaxRows turn those units into 50-unit cells after fixed margins, clamped to the native column
- * bounds, 100 rows and 400 cells. The Now variants read the delivery package's column count from
- * the main player, and Describe formats the resulting limits for display.
+ * bounds, 100 rows and 400 cells. A width and height share, in percent, can keep part of the
+ * measured or overridden area free for other windows. The Now variants read the delivery
+ * package's column count from the main player, and Describe formats the resulting limits for
+ * display.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,15 +25,30 @@
         public static bool Active;
         public static float OverrideUnitsWidth, OverrideUnitsHeight;
 
+        // Share of the usable area, per axis, that the grid may fill. Values of 0 or less mean the
+        // whole area; others are held to MinSharePercent..100.
+        public const int MinSharePercent = 10;
+        public static int WidthSharePercent = 100, HeightSharePercent = 100;
+
         /// <summary>
-        /// Both overrides must be positive to count; otherwise the real screen is measured.
+        /// Both overrides must be positive to count; otherwise the real screen is measured. The
+        /// width and height shares are applied to whichever area is used.
         /// </summary>
         public static bool Available(out float unitsWidth, out float unitsHeight)
         {
             unitsWidth = OverrideUnitsWidth;
             unitsHeight = OverrideUnitsHeight;
-            if (unitsWidth > 0f && unitsHeight > 0f) return true;
-            return ReadScreen(out unitsWidth, out unitsHeight);
+            bool known = (unitsWidth > 0f && unitsHeight > 0f) || ReadScreen(out unitsWidth, out unitsHeight);
+            if (!known) return false;
+            // Example: 1912 units at a 50% width share leave 956 units for the grid.
+            unitsWidth *= SharePercent(WidthSharePercent) / 100f;
+            unitsHeight *= SharePercent(HeightSharePercent) / 100f;
+            return true;
+        }
+        static int SharePercent(int percent)
+        {
+            // An unset share (0 or less) means the whole area.
+            return percent <= 0 ? 100 : Clamp(percent, MinSharePercent, 100);
         }
         /// <summary>
         /// Kept out of line so the Unity screen calls sit in a separate method body, compiled only
@@ -64,7 +81,8 @@
         public static int MaxColumns(float unitsWidth, int deliveryColumns)
         {
             // Example: 1912 units with no delivery columns gives floor((1912-88)/50) = 36, clamped
-            // to 30; with 2 delivery columns the fixed part becomes 88+106 = 194.
+            // to 30; with 2 delivery columns the fixed part becomes 88+106 = 194. The units already
+            // include the share: at 50% width Available reports 956, giving floor(868/50) = 17.
             return Clamp(Fit(unitsWidth, 88 + (deliveryColumns > 0 ? deliveryColumns * 50 + 6 : 0)),
                 NativeMinColumns, NativeMaxColumns);
         }
@@ -83,7 +101,7 @@
         public static int MaxRows(int columns, int deliveryColumns)
         {
             // Without a measurable screen only the cell limit applies, for example 400/30 = 13
-            // rows at 30 columns.
+            // rows at 30 columns; the shares have no area to scale then.
             float width, height;
             return Available(out width, out height)
                 ? MaxRows(height, columns, deliveryColumns)
@@ -108,9 +126,16 @@
         {
             float width, height;
             if (!Available(out width, out height)) return "screen size unknown: native limits (columns 10-30, 400 slots)";
-            // The pixel resolution is appended only when the real screen was measured.
-            return Limits(width, height, deliveryColumns, columns)
+            // A reduced share is named before the pixel resolution, which is appended only when the
+            // real screen was measured.
+            return Limits(width, height, deliveryColumns, columns) + ShareText()
                 + (OverrideUnitsWidth > 0f && OverrideUnitsHeight > 0f ? "" : Resolution());
+        }
+        static string ShareText()
+        {
+            int widthShare = SharePercent(WidthSharePercent), heightShare = SharePercent(HeightSharePercent);
+            if (widthShare == 100 && heightShare == 100) return "";
+            return string.Format(", using {0}% x {1}% of the screen", widthShare, heightShare);
         }
         static string Limits(float w, float h, int deliveryColumns, int columns)
         {
